The code that places the audio lines is harder to follow than the drawing it does. It builds a full rectangle every frame although only its left and right edges are used, and it repeats the same pixel-to-world conversion for each edge. It also calls a value "height" that is really half of a line's length, and sets the same thickness again for every line. Please simplify this so the geometry reads as what it is. The picture must stay the same, apart from float rounding, and the serialized fields must keep their names and defaults.

The drawing code needs two kinds of numbers: the world x range that the lines spread across, and how far each line reaches from y = 0. Today the x range arrives through ScreenRect, which converts the two paddings to world x, invents a yMin of 0 and a yMax of maxHeight, and packs all four into a Rect. ScreenPosX then unpacks only xMin and xMax. The comment in ScreenRect even admits that only the x range is used when placing lines.

That detour costs a reader more than it costs the machine. The y values look meaningful, and they are misleading: a rectangle from 0 to maxHeight suggests lines standing on a baseline, while the loop draws them symmetrically around y = 0. Anyone who changes yMax expecting taller lines gets no change at all. The summary about the same space as the background in the game does not help either, because the lines' y never comes from that rectangle.

The second awkward spot is the word height. The loop computes height as maxHeight times the band value floored at 0.1, then subtracts it from pos for the bottom and adds it for the top. The line is therefore twice that value long, and it takes a three-line comment to say so. I want the local name to carry that meaning. The serialized field is another matter: renaming maxHeight would drop values saved in scenes, so I leave the name and its default of 5 alone and put a short comment on it saying what it measures.

For the x range I use two locals, xMin and xMax, filled by one small helper that takes a pixel x and returns the world x through mainCam. This removes the repeated ScreenToWorldPoint call with its hand-built Vector3, and the padding rule stays readable where the range is used. I considered keeping the Rect and only deleting the y values, but a Rect with dummy y values is the same problem again. Once the two edges are plain floats, ScreenPosX is just a Mathf.Lerp, so I call that directly in the loop.

For the vertical part I move the floor and the scaling into a helper named for the half height. The loop then states the geometry in one call: from (x, -halfHeight) to (x, halfHeight). I keep the endpoints as Vector2 values so that Draw.Line receives the same argument types as before. The call to AudioBand64Frequency still happens after the continue, so the audio peer is asked for exactly the same bands as now.

Take a concrete case: an orthographic main camera centred on x = 0, 1920 pixels wide at 100 pixels per world unit, with both paddings at 20. The present code converts pixels 20 and 1900 to -9.4 and 9.4, wraps them in a Rect, and ScreenPosX gives -9.4 for t = 0 and 0 for t = 0.5. With the new lines xMin is -9.4 and xMax is 9.4, and Mathf.Lerp gives the same positions. On the vertical side, maxHeight 5 and a band value of 0.4 give a height of 2 today, so bottom is at -2 and top at 2. The new halfHeight is 2 and the endpoints are the same. A silent band with value 0 is floored to 0.1 and gives -0.5 to 0.5 both ways.

There is one numeric subtlety. Rect stores a position and a size, so its xMax is read back as xMin plus width, and that can differ from the converted value in the last bit. Using the float directly skips the round trip. The difference is far below a pixel, but it means a check on positions should use a tolerance and not exact equality.

Draw.Thickness is assigned the same field on every pass of the loop, so I set it once beside Draw.SizeSpace, inside the same Draw.Command block. The one difference is that it is now also set on a frame where every line is skipped. Nothing in this block draws in that case, so I expect no visible effect.

I leave the odd input alone. With lineCount at 1 the step divides by zero, and t for the only line becomes NaN. That is so before and after, and changing it would alter results, which this work should not do. The menu scene setup assigns audioPeer, mainMenu and thickness on this component by name, and those names stay untouched, so it keeps working.

If this gets a test, it should pin the geometry: the first and last x match the padded screen edges, within a tolerance, and the endpoints mirror each other around y = 0. It should also cover a band value below 0.1 next to one above it, because the floor is the only branch-like rule in the vertical part. Beyond that, comparing the title screen by eye before and after is probably enough, since the drawing goes straight to the camera.

@@ -23,6 +23,7 @@
     [Space]
     [SerializeField]
     private float leftPadding = 20, rightPadding = 20;
+    // Reach of a line above and below y = 0 at a band value of 1, so half of its full length.
     [SerializeField]
     private float maxHeight = 5;
     [Space]
@@ -101,12 +102,15 @@
     {
         using (Draw.Command(cam, RenderPassEvent.BeforeRenderingPostProcessing))
         {
-            var rect = ScreenRect();
+            // The lines spread over the camera's width minus the padding, which is in screen pixels.
+            var xMin = ScreenToWorldX(leftPadding);
+            var xMax = ScreenToWorldX(mainCam.pixelWidth - rightPadding);
 
             // The component's transform defines the lines' position/scale.
             Draw.Matrix = transform.localToWorldMatrix;
 
             Draw.SizeSpace = ThicknessSpace.Noots;
+            Draw.Thickness = thickness;
 
             var step = 1f / (lineCount - 1);
             for (var i = 0; i < lineCount; i++)
@@ -120,37 +124,28 @@
                     continue;
                 }
 
-                var pos = new Vector2(ScreenPosX(rect, t), 0);
-                // Each line reaches height above and below y = 0, with the value from
-                // AudioBand64Frequency(i) floored at 0.1. For example, maxHeight 5 and a value of
-                // 0.4 give a line from −2 to 2.
-                var height = maxHeight * Mathf.Max(audioPeer.AudioBand64Frequency(i), .1f);
-                var bottom = pos - Vector2.up * height;
-                var top = pos + Vector2.up * height;
-
-                Draw.Thickness = thickness;
-                Draw.Line(bottom, top, color);
+                var x = Mathf.Lerp(xMin, xMax, t);
+                var halfHeight = LineHalfHeight(i);
+                Draw.Line(new Vector2(x, -halfHeight), new Vector2(x, halfHeight), color);
             }
         }
     }
 
-    float ScreenPosX(Rect screenRect, float t)
+    /// <summary>
+    /// Converts a horizontal screen position in pixels to world x through the main camera.
+    /// </summary>
+    private float ScreenToWorldX(float pixelX)
     {
-        return Mathf.Lerp(screenRect.xMin, screenRect.xMax, t);
+        return mainCam.ScreenToWorldPoint(new Vector3(pixelX, 0, 0)).x;
     }
 
     /// <summary>
-    /// Gets a screen rect in the same space as the background in the game.
+    /// Gets how far the line of the given band reaches above and below y = 0.
     /// </summary>
-    /// <returns></returns>
-    Rect ScreenRect()
+    private float LineHalfHeight(int band)
     {
-        // Padding is in screen pixels, converted to world x through the main camera. Only the x
-        // range is used when placing lines.
-        var xMin = mainCam.ScreenToWorldPoint(new Vector3(leftPadding, 0, 0)).x;
-        var xMax = mainCam.ScreenToWorldPoint(new Vector3(mainCam.pixelWidth - rightPadding, 0, 0)).x;
-        var yMin = 0;
-        var yMax = maxHeight;
-        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+        // The band value is floored at 0.1. For example, maxHeight 5 and a value of 0.4 give 2,
+        // which is a line from -2 to 2.
+        return maxHeight * Mathf.Max(audioPeer.AudioBand64Frequency(band), .1f);
     }
 }
